The menu has no way to step back. The hardware back button on Android does nothing. After reading a sub-hint in the grouped stage, the player cannot return to the choice list without closing the whole hint panel. Closing the hint panels while the choice list is up leaves that list on screen. The list also gives no sign of which sub-hints have already been read.

The wanted outcome is three things:
- Each back press closes the innermost open panel.
- A grouped sub-hint can return to its list.
- Closing the hints clears every hint panel, and read sub-hints show up dimmed in the list.

Today the controller opens and closes its panels only through button callbacks. Those are SettingMenuPanelOn and Off, ButtonInterfaceOn and Off, HintInterfaceOn and Off, and HintPanelOn and Off. Nothing listens for the Escape key, which Unity reports for the Android back button. On a phone, that button has no effect on any of these panels. That is the gap I want to close first.

The grouped hint stage has a one-way path. HintPanelOn, when isMultiplePage is true, activates hintChoicePannel and fills it through SetMultipleHintChoiceUI. Picking a button leads to SetMultipleHintExplainUI(i). That method saves the sub-hint's flag, activates hintExplainPannel, deactivates hintChoicePannel and shows page 0. From there the only exit is HintPanelOff. HintPanelOff clears isHintPanelOn, hides hintExplainPannel and calls HintInterfaceOff. HintInterfaceOff hides hintCoverPannel and hintExplainPannel and shows ButtonsPanel again, but it never touches hintChoicePannel.

That causes two problems. A player who wants a second sub-hint from the same group has to close everything and reopen it. And if HintPanelOff is reached while the choice list is still up, for example when closing straight from the list, hintChoicePannel stays active over the restored ButtonsPanel. The second one is a real defect in the present lines, not only a missing convenience.

For the back behaviour, I add an Update method that calls a new public GoBack when Input.GetKeyDown(KeyCode.Escape) fires. GoBack closes exactly one level and returns whether it closed anything. It is public and returns a bool so that an on-screen back button can call it too, and so that later code can tell when nothing was left to close. If nothing is open, it does nothing. I deliberately do not quit the application or pop any dialog in that case, because that would go beyond the menu's job.

The order inside GoBack follows how deeply the panels nest:
- If onPannel is set, the button layout editor is open. ButtonInterfaceOn sets onPannel and ButtonInterfaceOff clears it, so it is the reliable signal. That case goes through ButtonInterfaceOff, which also runs ButtonDragOff and hides the buttons again when MapTouchOn is false.
- Next, if isHintPanelOn is true, we are in the grouped stage and hintExplainPannel is active, the press returns to the choice list.
- Otherwise, if isHintPanelOn is true, the press closes the hint panels through HintPanelOff.
- After that, an open hintCoverPannel without a hint panel closes through HintInterfaceOff.
- Last, an active settingMenuPanel closes through SettingMenuPanelOff.

I reuse the existing Off methods rather than toggling GameObjects directly, and that matters most for the settings panel. SettingMenuPanelOn adds the "MenuOn" lock reason, and SettingMenuPanelOff is the only place that removes it. Closing the panel any other way would leave ButtonManager locked. Because GoBack only calls SettingMenuPanelOff while settingMenuPanel.activeSelf is true, the add and remove calls stay paired. The same reasoning keeps the sounds consistent, since each Off method already sends its own SoundFSM event.

Returning to the list is a separate public BackToHintChoice, so a visible "back to list" button can be wired to it in the scene as well. It returns early when isMultiplePage is false, because the single stage has no list to return to. Otherwise it plays "Tap" like the other page controls, resets pageNumber to 0, swaps hintExplainPannel off and hintChoicePannel on, and refills the list through SetMultipleHintChoiceUI. Resetting pageNumber mirrors SetMultipleHintExplainUI, which also starts at 0. PageUp and PageDown then keep working against forMultiplePageValue once a new sub-hint is picked.

I could instead have kept hintChoicePannel active underneath the explain panel and only hidden the explain panel. But SetMultipleHintExplainUI explicitly deactivates the list, and I do not want to change that flow or its layering.

For the leak, I make HintInterfaceOff also deactivate hintChoicePannel and set isHintPanelOn to false. HintPanelOff already ends by calling HintInterfaceOff, so every close path now clears all three hint panels. Clearing isHintPanelOn there matters for GoBack too. Some button probably calls HintInterfaceOff directly while a hint panel is open. If the flag stayed true in that case, the next back press would take the hint branch for panels that are already gone.

Once the list can be revisited, it should show what has been read. CheckMultiHintsAD(i) already loads the saved flag of sub-hint i in the current group. SetMultipleHintExplainUI writes that same flag through easySave under the same name before showing the sub-hint. So SetMultipleHintChoiceUI can ask CheckMultiHintsAD for each visible button and set the alpha of its hintChoiceText.

Read entries get a serialized readHintAlpha, clamped to 0 to 1 with a default of 0.5, and unread entries get alpha 1. I change only the alpha channel and keep whatever RGB the designer chose. A full replacement colour would overwrite the existing text colours in the scene. The button stays clickable, so a read hint can be opened again.

Here is an example with a group of three sub-hints where only sub-hint 1 has been read, so CheckMultiHintsAD(1) is true. Today all three labels look the same. After the change, buttons 0 and 2 have text alpha 1 and button 1 has alpha 0.5. If the player now opens sub-hint 2 and presses back, the explain panel closes and the list reappears. SetMultipleHintChoiceUI runs again, and buttons 1 and 2 both show at 0.5. Today the same back press does nothing, and the only way out is closing everything.

A second example covers the leak. Suppose the player is on the choice list in the grouped stage and HintPanelOff runs. Today hintCoverPannel and hintExplainPannel go inactive and ButtonsPanel comes back, but hintChoicePannel stays active. After the change it goes inactive as well, and isHintPanelOn is false.

There is one edge case. CheckSeeAdvert can switch isMultiplePage from false to true. If it were called while the explain panel of a single hint is open, the next back press would open the group's choice list instead of closing. CheckSeeAdvert is probably only called before HintPanelOn, which reads the same flag, so in practice the two agree. This is worth checking at the call sites. Another edge case: a stray back press with no panel open returns false and changes nothing. Pressing back in the layout editor behaves exactly like the existing close button, so it also restores myJoy and AButton.

Tests should pin down several things. One back press per nesting level should close in the stated order. The "MenuOn" lock reason should be removed exactly once when the settings panel closes by back press. After any hint close path, hintChoicePannel, hintExplainPannel and hintCoverPannel should all be inactive and isHintPanelOn false. BackToHintChoice should do nothing when isMultiplePage is false. The choice labels' alpha should follow the saved sub-hint flags, with RGB left untouched. The header comment and the SetMultipleHintChoiceUI summary need updating so they describe the back navigation and the dimming.

@@ -5,7 +5,9 @@
  * two calls must be paired. Hint progress lives in saved values. CheckSeeAdvert reloads them and
  * moves past hints whose save flag is true, and it switches once from the single hint list to the
  * grouped list. HintPanelOn shows whatever CheckSeeAdvert last selected, and SetPage, PageUp and
- * PageDown share the pageNumber field.
+ * PageDown share the pageNumber field. The Escape key, which is also the Android back button, steps
+ * back one panel level per press through GoBack. A grouped sub-hint can return to its choice list,
+ * and sub-hints that were already read are dimmed in that list.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -40,6 +42,11 @@
     public GameObject hintExplainPannel;
     public GameObject hintChoicePannel;
     public hintChoiceButton[] hintChoiceButtons;
+    /// <summary>
+    /// Text alpha of a choice button whose sub-hint was already read. Unread ones use full alpha.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float readHintAlpha = 0.5f;
 
     /// <summary>
     /// These four values are stored through easySave under their own names and are read back at the
@@ -118,6 +125,17 @@
         ObjectManager.GetInstance.ad_ID = android_ad_id;
         Advertisement.Initialize(ObjectManager.GetInstance.ad_ID, ObjectManager.GetInstance.isTestMode);
     }
+    /// <summary>
+    /// The Escape key, which Unity also reports for the Android back button, closes the innermost
+    /// open menu panel through GoBack.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
     private void Start()
     {
         StartCoroutine(RequestCall());
@@ -176,6 +194,44 @@
         MenuCover.SetActive(false);
 
         ButtonManager.GetInstance.RemoveLockReason("MenuOn");
+    }
+
+    /// <summary>
+    /// Closes the innermost open panel and returns whether anything was closed. The order is the
+    /// button layout editor, a grouped sub-hint (back to its choice list), the hint panels, the hint
+    /// cover and finally the settings panel. Each step uses the matching Off method, so the
+    /// "MenuOn" lock reason is removed only when the settings panel really closes.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (onPannel != null)
+        {
+            ButtonInterfaceOff();
+            return true;
+        }
+        if (isHintPanelOn)
+        {
+            if (isMultiplePage && hintExplainPannel.activeSelf)
+            {
+                BackToHintChoice();
+            }
+            else
+            {
+                HintPanelOff();
+            }
+            return true;
+        }
+        if (hintCoverPannel.activeSelf)
+        {
+            HintInterfaceOff();
+            return true;
+        }
+        if (settingMenuPanel.activeSelf)
+        {
+            SettingMenuPanelOff();
+            return true;
+        }
+        return false;
     }
 
     #region hint
@@ -258,8 +314,10 @@
     public void HintInterfaceOff()
     {
         SoundManager.GetInstance.PublicSoundFSM.SendEvent("InveClose");
+        isHintPanelOn = false;
         hintCoverPannel.SetActive(false);
         hintExplainPannel.SetActive(false);
+        hintChoicePannel.SetActive(false);
         ButtonsPanel.SetActive(true);
     }
 
@@ -297,7 +355,8 @@
     /// <summary>
     /// Shows one labeled button for each hint in the current group and hides the rest. With 2 hints
     /// and 4 buttons, buttons 0 and 1 show and buttons 2 and 3 hide. The group must not hold more
-    /// hints than there are buttons.
+    /// hints than there are buttons. A label whose sub-hint was already read, according to
+    /// CheckMultiHintsAD, gets readHintAlpha. The others get full alpha, and the RGB is kept.
     /// </summary>
     public void SetMultipleHintChoiceUI()
     {
@@ -305,6 +364,10 @@
         {
             hintChoiceButtons[i].hintButton.gameObject.SetActive(true);
             hintChoiceButtons[i].hintChoiceText.text = multipleHintDatabase[nowMultipleHintNumber].sameTimeHints[i].hintName;
+
+            Color textColor = hintChoiceButtons[i].hintChoiceText.color;
+            textColor.a = CheckMultiHintsAD(i) ? readHintAlpha : 1f;
+            hintChoiceButtons[i].hintChoiceText.color = textColor;
         }
         for (int i = multipleHintDatabase[nowMultipleHintNumber].sameTimeHints.Length; i < hintChoiceButtons.Length; i++)
         {
@@ -333,6 +396,22 @@
         hintExplainPannel.SetActive(true);
         hintChoicePannel.SetActive(false);
         SetPage(i, pageNumber);
+    }
+    /// <summary>
+    /// Leaves the sub-hint being read and shows the choice list of the current group again, so
+    /// another sub-hint can be picked without closing the hint panel. This does nothing in the
+    /// single stage, which has no list.
+    /// </summary>
+    public void BackToHintChoice()
+    {
+        if (!isMultiplePage)
+            return;
+
+        SoundManager.GetInstance.PublicSoundFSM.SendEvent("Tap");
+        pageNumber = 0;
+        hintExplainPannel.SetActive(false);
+        hintChoicePannel.SetActive(true);
+        SetMultipleHintChoiceUI();
     }
     public void SetSeeAdvertising(bool TF)
     {
